Each of the six character commands in the script runner turns its slot argument into a character layer by parsing it and indexing the layer array by hand. The repetition makes these cases noisy and lets them drift apart. The slot lookup should live in one place, and every character command should behave exactly as it does today, including which exception a bad slot raises.

In `Run_Line`, the cases `E_CHA_LRD`, `E_CHA_SET`, `E_CHA_POS`, `E_CHA_ADD`, `E_CHA_MIR_T` and `E_CHA_MIR_F` all open with the same expression, `Ch[int.Parse( t[1] )]`, and differ only in the method they call on that layer. The slot rule exists six times over. If someone later changes how a slot is read, for example how the text is parsed, they must find and change all six copies. The cases also read worse than they should, because each line starts with the same bracketed parse before the part that actually differs.

I want one small private method, `Get_Ch`, that takes the slot text and returns the layer. Each character case then becomes `Get_Ch( t[1] )` followed by its own call. I put the method just above `Run_Line`, next to the only code that uses it, with a comment on what a bad slot does. Another option is to parse the slot once before the `switch`, but not every command has a numeric second field. `E_FIL_SET`, `E_MSC_BGM`, `E_LRD_SET` and others carry names there, and `E_MSG_NAM` may have no second field at all, so parsing up front would throw on valid lines. A per-case lookup keeps the parse inside the cases that need it.

The refactor must not change any outcome. The helper still calls `int.Parse` on the raw field and indexes `Ch` directly. Text that is not a number still throws `FormatException`, and a slot outside 0 to 2 still throws `IndexOutOfRangeException`, which matches the comment in `Init`. A line with no second field still fails on `t[1]` before the helper is entered. The order of evaluation stays the same too. C# evaluates the receiver `Get_Ch( t[1] )` before the arguments, as it did with the element access, so a line with both a bad slot and a bad coordinate reports the slot first, exactly as now. `int.Parse` with default styles accepts surrounding spaces, so a field like " 1" keeps working, since arguments are never trimmed. No public member changes, so callers that only use `Read`, `Meas`, `Reset`, `View` and `Check_State` are unaffected.

Take an `E_CHA_POS` line with fields "1", "100" and "200". Today it runs `Ch[1].Set_Pos( 100, 200 )`. With the helper it runs `Get_Ch( "1" )`, which returns `Ch[1]`, and then `.Set_Pos( 100, 200 )`, the same layer and position. An `E_CHA_MIR_T` line with slot "3" throws `IndexOutOfRangeException` from `Ch[3]` today. With the helper it throws the same exception from inside `Get_Ch`.

A test should play a script that loads a character into slot 2, positions it, moves it with `E_CHA_ADD` and mirrors it, and check that the script still ends normally. A second test should confirm that a slot of 3 still raises `IndexOutOfRangeException` and a slot of "a" still raises `FormatException` when `Meas` runs that line.

@@ -286,6 +286,15 @@
 			}
 		}
 
+		// スロット番号の文字列からキャラクタレイヤーを引く
+		private Eve_ChProc Get_Ch( string In_sSlot )
+		{
+			// The slot goes through int.Parse and indexes Ch directly, so text that is not a
+			// number throws FormatException and a slot outside 0 to 2 throws
+			// IndexOutOfRangeException.
+			return Ch[int.Parse( In_sSlot )];
+		}
+
 		// 一行実行
 		private void Run_Line()
 		{
@@ -319,27 +328,27 @@
 					break;
 
 				case DEF.E_CHA_LRD:
-					Ch[int.Parse( t[1] )].Load( int.Parse( t[2] ) );
+					Get_Ch( t[1] ).Load( int.Parse( t[2] ) );
 					break;
 
 				case DEF.E_CHA_SET:
-					Ch[int.Parse( t[1] )].Set_Cut_XY( int.Parse( t[2] ), int.Parse( t[3] ), int.Parse( t[4] ) );
+					Get_Ch( t[1] ).Set_Cut_XY( int.Parse( t[2] ), int.Parse( t[3] ), int.Parse( t[4] ) );
 					break;
 
 				case DEF.E_CHA_POS:
-					Ch[int.Parse( t[1] )].Set_Pos( int.Parse( t[2] ), int.Parse( t[3] ) );
+					Get_Ch( t[1] ).Set_Pos( int.Parse( t[2] ), int.Parse( t[3] ) );
 					break;
 
 				case DEF.E_CHA_ADD:
-					Ch[int.Parse( t[1] )].Add_Pos( int.Parse( t[2] ), int.Parse( t[3] ) );
+					Get_Ch( t[1] ).Add_Pos( int.Parse( t[2] ), int.Parse( t[3] ) );
 					break;
 
 				case DEF.E_CHA_MIR_T:
-					Ch[int.Parse( t[1] )].On_Mirror();
+					Get_Ch( t[1] ).On_Mirror();
 					break;
 
 				case DEF.E_CHA_MIR_F:
-					Ch[int.Parse( t[1] )].Off_Mirror();
+					Get_Ch( t[1] ).Off_Mirror();
 					break;
 
 				case DEF.E_FIL_SET:
